The equipment layout of the tower info panel copies its leading info lines through an allocated per-call function object that is then called once per line with a bounds-checked read. The tower map refills this panel on every refresh, so the overhead repeats constantly. Make this copy cheap, and keep the displayed text and the panel layout exactly as they are.

When the selected room holds an equipment box, `run` takes the lines from `EquipUiMod.info`. It then builds `array2` from the first `num = item7.Length - 2` of them, joins those with `UiTool.joinByDot`, and puts the last two lines and the trailing string after it. Today `array2` comes from `Utils.op_DotDotGreater<string>(num, new TowerInfoPannel.ArrayItemFunc(array))`. Every call allocates a closure object. Each element then costs a virtual `Invoke` plus an `ArrayModule.Get` call, and both exist only to read `item7[i]` for i from 0 up to `num - 1`. The tower map calls `run(false, selTowerObj.roomValue)`, probably from its update routine, so this work repeats for as long as an equipment room is selected. All of it produces a plain prefix copy of an array the method already holds.

The direct replacement is to allocate `array2` with the right length and fill it with one `Array.Copy` from `item7`. That gives the same elements in the same order with a single bulk copy. There is no closure and no per-element delegate dispatch. I considered keeping `op_DotDotGreater` and only caching the closure. But the closure captures `item7`, which changes on every call, so a cached closure would not help. Writing an index loop by hand would also work, but `Array.Copy` is shorter and at least as fast. Once the closure is no longer built, the nested `ArrayItemFunc` class has no users, so I remove it together with its comments. The comment above the old call describes `op_DotDotGreater` and would become false, so I replace it with one that describes the copy.

Take five lines a, b, c, d, e as an example. Today `num` is 3, the closure returns a, b and c, and the text is "a·b·c", then d, e and the trailing string on separate lines. With the new code `array2` is a fresh array of length 3 holding a, b and c, so the joined text is identical. With exactly two lines, `num` is 0. The old path presumably returns an empty array, and the new path allocates an empty array and copies nothing. Either way `joinByDot` gets an empty input and the two lines follow as before.

With fewer than two lines, `num` is negative. `new string[num]` would throw an overflow exception where the old code would probably produce an empty array and then fail on `item7[item7.Length - 2]`. To keep that failure point, I size the array with `Math.Max(num, 0)` and copy `array2.Length` elements. A single line then still reaches the same out-of-range index read as today. `Math` and `Array` come from `System`, which is already imported, so no new using is needed.

A test should open an equipment box whose info has five lines and check that the info text panel holds exactly "a·b·c", d, e and the trailing string, joined by `Utils.NewLine`. It should also cover the two-line case, where the first joined segment is empty. The event, base-resource and battle branches do not touch this code and keep their output.

@@ -67,10 +67,10 @@
                         // example, five lines a to e give num = 3, and the text becomes "a·b·c",
                         // then d, e and the trailing string on separate lines.
                         int num = item7.Length - 2;
-                        string[] array = item7;
-                        // op_DotDotGreater receives the count and an index-to-element function
-                        // over the info lines.
-                        string[] array2 = Utils.op_DotDotGreater<string>(num, new TowerInfoPannel.ArrayItemFunc(array));
+                        // The leading lines are copied in one block into the array that is
+                        // joined; a negative count (fewer than two lines) copies nothing.
+                        string[] array2 = new string[Math.Max(num, 0)];
+                        Array.Copy(item7, array2, array2.Length);
                         text = UiTool.joinBy(Utils.NewLine, new string[]
                         {
                             UiTool.joinByDot.Invoke(array2),
@@ -132,29 +132,5 @@
             string txt = text;
             UiHelper.OpenPannelObj("towerObjInfoText").TextImage.text.text = txt;
         }
-
-        /// <summary>
-        /// Closure that lets op_DotDotGreater read lines from the captured array by index.
-        /// </summary>
-        [Serializable]
-        internal sealed class ArrayItemFunc : FSharpFunc<int, string>
-        {
-            [DebuggerNonUserCode]
-            internal ArrayItemFunc(string[] array)
-            {
-                this.array = array;
-            }
-
-            /// <summary>
-            /// ArrayModule.Get is a bounds-checked read, so the index must lie between 0 and the
-            /// array length minus one.
-            /// </summary>
-            public override string Invoke(int index)
-            {
-                return ArrayModule.Get<string>(this.array, index);
-            }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string[] array;
-        }
     }
 }
